The map tests leave parts of travelling unchecked. The travel button is only looked at on the first day of the ship's maintenance, and a maintenance that never ended would hang the test instead of failing it. The trip back and the trip on the way to the logs are checked less than the first one. Nothing covers a player who picks an area but does not travel, or the map before it unlocks. Every trip should meet the same expectations, each maintenance day should be checked, and choosing without travelling should have its own case. No existing check may be lost.

The travel test makes two trips, and the way to the logs unlock makes a third. All three do the same thing: open the map, travel, and read through until the day has moved by one and input is unlocked. What they assert afterwards differs. The first trip checks the current area and that the header displays no menu. The trip back checks only the area. The trip to the marsh in ToTheLogsUnlock checks neither, so if it left the ship in the harbour, the failure would come later, probably as a logs menu that never unlocks, which says little about the cause.

The maintenance part has two weak spots. The map is opened and the harbour clicked once, right after arrival, and the travel button is found off. From then on the test only consults hubState.travelEnabled in a while loop and gives up runs until it turns true. The button on the second and third day is never looked at, though it is the thing a player actually presses. The loop also has no bound, so a maintenance that never ends keeps giving up runs for ever instead of failing.

With numbers: say the ship leaves on day 5. The trip passes a day, so it arrives on day 6. The present loop gives up runs until travel is enabled, and the assertion on day + 4 wants day 9, which means three maintenance days. If a fault turned the button on again on day 7 while travelEnabled stayed false, the present lines would still pass, since nobody opens the map that day. The new lines open it on days 6, 7 and 8, click the harbour each time, and fail on day 7 because the button is interactable.

The second example is a maintenance that never finishes. Under the present lines the loop condition stays true and the test never reaches the day assertion. Under the new ones exactly three runs are given up, and Assert.True on travelEnabled then fails at once. A maintenance that is one day too short fails too: at the start of the third pass travelEnabled is already true, where the loop expects it to be false.

I fix the number of days as MAINTENANCE_DAYS rather than adding an iteration cap to the while loop. A cap would cure the hang, but it would still let the flag decide how long maintenance lasts and leave the button unchecked in between. The value is no new claim about the game either, since three days already follow from the trip's one day and the expected day + 4. I keep that assertion, so the constant and the calendar have to agree.

For the trips I want one helper, TravelAndArrive, that holds the opening, the travel, the wait and all the expectations. The alternative is to copy the missing assertions to the two weaker trips, but copies like that can drift apart. The helper takes the day itself before travelling, so the wait no longer depends on arithmetic done by the caller. The travel test still compares the final day with day + 5, which pins the whole journey and not only each leg.

The helper also asserts two things no trip states today. Before leaving, the target must not be the current area, otherwise the later equality could hold without any travelling. After arriving, travel must be off. For the marsh trip this is already implied, because the loop needs three runs to get back to an enabled state. For the trip back to the harbour it is my inference that maintenance applies in the same way. The existing comment speaks of the ship's maintenance in general, so it is probably so, but it is worth confirming when the test runs.

The ship's position needs care. On the marsh it is 200, and that assertion stays where it is. I do not know the harbour's coordinate from these lines, so I do not invent one. After the trip back I only require that the ship is no longer at 200. That is weaker than an exact position, but it catches a ship that becomes current in the harbour while its marker stays on the marsh.

The remaining gap is the player who looks but does not go. The comment on the travel test says that the click turns the travel button on, yet the test never looks at the button before or after that click. The new case opens the map after the first run's return, finds the button off, clicks the marsh and finds it on. It then requires the area and the day to be as they were. Giving up a run afterwards must bring the player back to the harbour one day later, with the ship not at the marsh.

That case is also the natural home for the start of the story. The same comment says that the return from the run after the tutorial unlocks the map and enables travel. So before that run I assert that the map is locked and travel is off, and afterwards that travel is on. IsMenuLocked already serves the logs menu in this class, and I expect it to answer for the map in the same way.

The check that the marsh is among unlockedAreas sits today between opening the map and travelling. Inside the shared helper it would also apply to the harbour, and whether the starting area is listed there is something I would have to check. So it moves to the new case, at the same moment, straight after the map first opens. Because the map announces its neighbour then, I also read through until input is unlocked before looking at the button. Otherwise the announcement could hold the click back.

One detail in the maintenance loop matters. Giving up a run leaves the Hub and comes back, which probably rebuilds its menus, and the present code looks the AreaMapMenu up again before the trip home for what seems to be that reason. The loop therefore finds the menu afresh on each pass instead of holding on to the first one. Giving up a run while the map is open is nothing new, since the present test does that on its first maintenance day.

In the end these tests should pin down that every trip arrives, closes the map, passes one day and starts maintenance, that maintenance keeps the button off on each of its three days, and that a click alone moves nothing. The cost is two more map openings in the travel test and one more case that goes through the tutorial skip. The comment on the travel test has to say that the button is off on each day and that the return brings maintenance of its own.

@@ -11,6 +11,9 @@
 {
 	private const string HARBOUR = "3e1c2f0a-5b7d-4c21-9a51-0d6f4f2b7a10";
 
+	// The days after a trip during which the ship cannot travel again.
+	private const int MAINTENANCE_DAYS = 3;
+
 	private readonly GameStart _start = new GameStart();
 
 	public void Dispose()
@@ -21,7 +24,8 @@
 	// Travelling: with the tutorial skipped, the return from the next run unlocks the map and enables travel out of the harbour,
 	// whose neighbour the map announces when it opens; a click on that area and the travel button, which the click turns on, move
 	// the ship there, make it the current area, close the menu and pass the trip's day. The ship's maintenance then keeps the
-	// button off until its days have passed (here with runs given up, a day each), and the harbour is reached back the same way.
+	// button off on each of its days (passed here with runs given up, a day each), and the harbour is reached back the same way,
+	// the return bringing a maintenance of its own.
 	[Fact]
 	public void TravellingToAnAreaMakesItCurrentAndPassesADay()
 	{
@@ -29,29 +33,54 @@
 		RunPlayer.GiveUpARun(gameState);
 		int day = gameState.hubState.timeState.currentDay;
 
-		MenuHeader menuHeader = HubFlow.OpenMenu(MenuHeader.eMenu.MAP);
-		Assert.Contains(HubFlow.MARSH, gameState.progressionState.unlockedAreas);
-
-		AreaMapMenu areaMapMenu = UnityEngine.Object.FindObjectOfType<AreaMapMenu>();
-		HubFlow.TravelTo(areaMapMenu, HubFlow.MARSH);
-		Assert.True(RunPlayer.RunReadingThrough(() => gameState.hubState.timeState.currentDay == day + 1 && GameFlowManager.Instance.InputLockLevel == InputLockLevel.UNLOCKED, 20000));
-
-		Assert.Equal(HubFlow.MARSH, gameState.hubState.currentArea.Id);
-		Assert.Equal(MenuHeader.eMenu.NONE, menuHeader.DisplayedMenu);
+		TravelAndArrive(gameState, HubFlow.MARSH);
 		// The ship stands at the end of the link's line, on the marsh.
 		Assert.Equal(200f, gameState.hubState.mapShipPositionX);
 
-		HubFlow.OpenMenu(MenuHeader.eMenu.MAP);
-		areaMapMenu.OnNodeClick(HARBOUR);
-		Assert.False(RunPlayer.Field<Button>(areaMapMenu, "_travelButton").interactable);
-		while (!gameState.hubState.travelEnabled)
+		for (int maintenanceDay = 0; maintenanceDay < MAINTENANCE_DAYS; maintenanceDay++)
+		{
+			Assert.False(gameState.hubState.travelEnabled);
+			HubFlow.OpenMenu(MenuHeader.eMenu.MAP);
+			AreaMapMenu areaMapMenu = UnityEngine.Object.FindObjectOfType<AreaMapMenu>();
+			areaMapMenu.OnNodeClick(HARBOUR);
+			Assert.False(RunPlayer.Field<Button>(areaMapMenu, "_travelButton").interactable);
 			RunPlayer.GiveUpARun(gameState);
+		}
+		Assert.True(gameState.hubState.travelEnabled);
 		Assert.Equal(day + 4, gameState.hubState.timeState.currentDay);
 
+		TravelAndArrive(gameState, HARBOUR);
+		Assert.Equal(day + 5, gameState.hubState.timeState.currentDay);
+		Assert.NotEqual(200f, gameState.hubState.mapShipPositionX);
+	}
+
+	// Choosing without travelling: the map is locked and travel off until the return from the run after the tutorial. The map's
+	// travel button is then off until an area is clicked, and the click alone moves neither the ship nor the day, so the next run
+	// returns to the harbour.
+	[Fact]
+	public void ChoosingAnAreaWithoutTravellingLeavesTheShipInTheHarbour()
+	{
+		GameState gameState = RunPlayer.SkipTheTutorial(_start);
+		Assert.True(UnityEngine.Object.FindObjectOfType<MenuHeader>().IsMenuLocked(MenuHeader.eMenu.MAP));
+		Assert.False(gameState.hubState.travelEnabled);
+		RunPlayer.GiveUpARun(gameState);
+		Assert.True(gameState.hubState.travelEnabled);
+		int day = gameState.hubState.timeState.currentDay;
+
 		HubFlow.OpenMenu(MenuHeader.eMenu.MAP);
-		HubFlow.TravelTo(UnityEngine.Object.FindObjectOfType<AreaMapMenu>(), HARBOUR);
-		Assert.True(RunPlayer.RunReadingThrough(() => gameState.hubState.timeState.currentDay == day + 5 && GameFlowManager.Instance.InputLockLevel == InputLockLevel.UNLOCKED, 20000));
+		Assert.Contains(HubFlow.MARSH, gameState.progressionState.unlockedAreas);
+		Assert.True(RunPlayer.RunReadingThrough(() => GameFlowManager.Instance.InputLockLevel == InputLockLevel.UNLOCKED, 20000));
+		AreaMapMenu areaMapMenu = UnityEngine.Object.FindObjectOfType<AreaMapMenu>();
+		Assert.False(RunPlayer.Field<Button>(areaMapMenu, "_travelButton").interactable);
+		areaMapMenu.OnNodeClick(HubFlow.MARSH);
+		Assert.True(RunPlayer.Field<Button>(areaMapMenu, "_travelButton").interactable);
 		Assert.Equal(HARBOUR, gameState.hubState.currentArea.Id);
+		Assert.Equal(day, gameState.hubState.timeState.currentDay);
+
+		RunPlayer.GiveUpARun(gameState);
+		Assert.Equal(HARBOUR, gameState.hubState.currentArea.Id);
+		Assert.Equal(day + 1, gameState.hubState.timeState.currentDay);
+		Assert.NotEqual(200f, gameState.hubState.mapShipPositionX);
 	}
 
 	// Reading a log entry: the first day's game event unlocks the transposer's entry as new; the logs menu opens from the header
@@ -110,15 +139,26 @@
 		}
 	}
 
+	// A trip from the Hub to another area, as every trip goes: it passes one day, makes the area current, closes the map and
+	// leaves the ship in maintenance.
+	private static void TravelAndArrive(GameState gameState, string areaId)
+	{
+		Assert.NotEqual(areaId, gameState.hubState.currentArea.Id);
+		int day = gameState.hubState.timeState.currentDay;
+		MenuHeader menuHeader = HubFlow.OpenMenu(MenuHeader.eMenu.MAP);
+		HubFlow.TravelTo(UnityEngine.Object.FindObjectOfType<AreaMapMenu>(), areaId);
+		Assert.True(RunPlayer.RunReadingThrough(() => gameState.hubState.timeState.currentDay == day + 1 && GameFlowManager.Instance.InputLockLevel == InputLockLevel.UNLOCKED, 20000));
+		Assert.Equal(areaId, gameState.hubState.currentArea.Id);
+		Assert.Equal(MenuHeader.eMenu.NONE, menuHeader.DisplayedMenu);
+		Assert.False(gameState.hubState.travelEnabled);
+	}
+
 	// From the new game's first day: the first run skipped back to the Hub, travel to the marsh, then two runs won there, the
 	// logs menu locked until their return unlocks the logs.
 	private static void ToTheLogsUnlock(GameState gameState)
 	{
 		HubFlow.FirstRunSkippedBackToTheHub(gameState, _ => { });
-		int day = gameState.hubState.timeState.currentDay;
-		HubFlow.OpenMenu(MenuHeader.eMenu.MAP);
-		HubFlow.TravelTo(UnityEngine.Object.FindObjectOfType<AreaMapMenu>(), HubFlow.MARSH);
-		Assert.True(RunPlayer.RunReadingThrough(() => gameState.hubState.timeState.currentDay == day + 1 && GameFlowManager.Instance.InputLockLevel == InputLockLevel.UNLOCKED, 20000));
+		TravelAndArrive(gameState, HubFlow.MARSH);
 		MenuHeader menuHeader = UnityEngine.Object.FindObjectOfType<MenuHeader>();
 		for (int run = 0; run < 2; run++)
 		{
